A worksheet range can report its corners and the next free row and column, but it cannot say how big it is, whether a cell or another range lies inside it, where two ranges overlap, or what remains once its border is taken off. Code that needs these has to do row and column arithmetic on the corners, and when a range is too small to have an interior, the crossed corners quietly turn back into a real rectangle. Let the range answer these questions itself, whichever way its ends are stored. Existing corners, text and equality must stay as they are.

The range stores two cells, From and To, in whatever order they arrive, and the four corner properties are the only place where that order is smoothed out. Each of them checks that both ends have an address, picks the smaller or larger row, picks the smaller or larger column, and builds a cell. Beyond NextRow and NextColumn, nothing else about the rectangle can be asked. There is no height, no width, no membership test, no overlap and no interior.

That gap pushes arithmetic out to the callers. The map exporter, for instance, derives the inside of a map by taking the top left corner plus one in each direction and the bottom right corner minus one, then storing the two as From and To. For a large enough map this is right, but it rests on an assumption that the range type neither states nor checks.

The assumption fails on thin ranges, and it fails silently because of the normalization. Take B2:D3, which is two rows high. One step in from the top left is C3, and one step in from the bottom right is C2. Stored as From and To, those are crossed, but the present TopLeft takes the smaller row and BottomRight the larger, so the result reads as C2:C3. That rectangle consists of border cells, although the true interior is empty. The corner properties cannot tell a reversed range from an impossible one, so the check has to happen before the corners are stored.

So I want the operations that derive a range to live on the type, working from edges rather than from corners. I add four private members, TopRow, BottomRow, LeftColumn and RightColumn, each a Math.Min or Math.Max over the two ends. The corner properties then become combinations of two edges. When both ends are equal, Math.Min and Math.Max give the same number as the present conditional expressions, so the corners come out the same.

The other repeated piece is the test for a missing address. It appears in all four corner getters and, negated, in the Address getter. I name it IsUnset and make it public, because an operation that can produce nothing needs a result that callers can test. Each corner still returns From unchanged when the range is unset, and Address still returns null. It is the same pair of checks in the same order, only written once.

An alternative is to leave the corner getters alone and write the new members on top of TopLeft and BottomRight. That would work, but each comparison would build fresh cells just to read a row or a column back out of them, and the minimum and maximum choices would remain spelled out four times. Another is to normalize From and To as they are stored. I reject that firmly: equality is documented as order-sensitive, and Address gives the text in stored order, so "D5:B2" would start reading back differently.

For size I add RowCount and ColumnCount beside NextRow and NextColumn. They are inclusive, so B2:D5 has four rows and three columns, and D5:B2 has exactly the same. An unset range reports zero for both. NextRow and NextColumn keep their present definitions, including for an unset range, where they still count on from whatever row or column From holds. That is a little odd next to a zero count, but changing it would alter what callers get today.

Contains comes in two forms. For a cell it compares row and column against the four edges, all inclusive, and returns false if either the range or the cell has no address. For another range it asks whether both its top left and its bottom right cells are inside, which is enough for rectangles. There the unset check on the other range has to come first, because a range with only one end missing returns From as its corner, and that cell might well lie inside.

Intersect takes the larger of the two top and left edges and the smaller of the two bottom and right edges. For B2:D5 and C4:F8 that gives top 4, left 3, bottom 5, right 4, so C4:D5. For B2:D5 and F2:G5 the left edge is 6 and the right edge is 4, so there is no shared cell. Ranges that merely sit side by side, such as B2:D5 and E2:F5, also share nothing, since 5 is greater than 4. Intersects simply asks whether the result is set, so the two answers cannot drift apart.

The interior is Inset, which moves every edge inwards by a margin. For B2:F6 and a margin of 1 it gives C3:E5, the same cells that the hand arithmetic finds. For B2:D3 it computes top 3 and bottom 2, sees that they have crossed, and returns an unset range instead of C2:C3. A margin of zero gives the same rectangle in normalized order. I refuse a negative margin with an ArgumentOutOfRangeException, because growing a range can run off the top or left of the sheet, which is a separate question with its own rules.

Both derived ranges go through one private helper, FromEdges, which holds the single crossed-edge check. When the edges cross, it produces the unset value by setting Address to null, the route the type already has for clearing both ends. Returning null through a nullable struct is the obvious alternative, but the type already has a notion of an unset range, and a second way of saying "no range" would make callers check for both.

There is one consequence to keep in mind: an unset range has a null Address, so anyone who hands the result straight to a worksheet lookup has to check IsUnset first. I think that is preferable to formatting the wrong cells, and I say so in the documentation of Inset. I leave the exporter as it is here. Moving it over is probably a small follow-up, but it has to decide what a map without an interior should look like.

Equality stays ordered, and its comment deserves an addition now that there is a way to compare areas. Two ranges cover the same rectangle when each contains the other, so B2:D5 and D5:B2 are unequal yet contain one another. The overview comment at the top also needs a sentence, since the normalized ends now serve more than the corners.

Tests should pin the corners of a range given in all four diagonal orders, so that the shared edges are proven equivalent to the present conditions. They should check the counts for one cell, for a reversed range and for an unset one, and membership on each edge and one step beyond it. For overlap, the partial, disjoint and side-by-side cases above are the useful ones. For the interior, B2:F6, B2:D3 and a single cell cover the ordinary and the vanishing results, together with the negative margin that must throw.

@@ -1,8 +1,9 @@
 /*
  * Represents a worksheet range as two corner cells, From and To, parsed from text split on a colon
  * (for example "B2:D5") or from a single cell. The corner properties normalize the two ends, so
- * either order of From and To gives the same rectangle. Address rebuilds the text, and equality
- * and hashing compare the corners in their stored order.
+ * either order of From and To gives the same rectangle. The sizes, the containment and overlap
+ * tests and the ranges derived from this one use the same normalized edges. Address rebuilds the
+ * text, and equality and hashing compare the corners in their stored order.
  */
 using System;
 
@@ -43,21 +44,28 @@
 
         public CellLocation To { get => _to; set => _to = value; }
 
+        /// <summary>
+        /// True if either corner has no address. Such a range covers no cells: the corner properties
+        /// return From unchanged, the counts are zero and Address is null.
+        /// </summary>
+        public bool IsUnset => string.IsNullOrEmpty(_from.Address) || string.IsNullOrEmpty(_to.Address);
+
+        // The edges of the rectangle, whichever way From and To are stored. For example, From at
+        // row 2, column 4 and To at row 5, column 2 give rows 2 to 5 and columns 2 to 4. They are
+        // meaningful only when the range is set.
+        private int TopRow => Math.Min(_from.Row, _to.Row);
+
+        private int BottomRow => Math.Max(_from.Row, _to.Row);
+
+        private int LeftColumn => Math.Min(_from.Column, _to.Column);
+
+        private int RightColumn => Math.Max(_from.Column, _to.Column);
+
         public CellLocation BottomLeft
         {
             get
             {
-                // If either corner has no address, the range counts as unset and From is returned
-                // unchanged; the other corner properties follow the same rule.
-                if (string.IsNullOrEmpty(_from.Address) || string.IsNullOrEmpty(_to.Address))
-                {
-                    return _from;
-                }
-                // This takes the larger row and the smaller column. For example, From at row 2,
-                // column 4 and To at row 5, column 2 give row 5, column 2.
-                var row = _from.Row > _to.Row ? _from.Row : _to.Row;
-                var column = _from.Column < _to.Column ? _from.Column : _to.Column;
-                return new CellLocation(row, column);
+                return IsUnset ? _from : new CellLocation(BottomRow, LeftColumn);
             }
         }
 
@@ -69,17 +77,19 @@
 
         public int NextColumn => BottomRight.Column+1;
 
+        /// <summary>
+        /// The number of rows covered, both ends included: with rows 2 and 5 it is 4. ColumnCount
+        /// counts columns the same way, and both are zero for an unset range.
+        /// </summary>
+        public int RowCount => IsUnset ? 0 : BottomRow - TopRow + 1;
+
+        public int ColumnCount => IsUnset ? 0 : RightColumn - LeftColumn + 1;
+
         public CellLocation TopRight
         {
             get
             {
-                if (string.IsNullOrEmpty(_from.Address) || string.IsNullOrEmpty(_to.Address))
-                {
-                    return _from;
-                }
-                var row = _from.Row < _to.Row ? _from.Row : _to.Row;
-                var column = _from.Column > _to.Column ? _from.Column : _to.Column;
-                return new CellLocation(row, column);
+                return IsUnset ? _from : new CellLocation(TopRow, RightColumn);
             }
         }
 
@@ -87,14 +97,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_from.Address) || string.IsNullOrEmpty(_to.Address))
-                {
-                    return _from;
-                }
-
-                var row = _from.Row < _to.Row ? _from.Row : _to.Row;
-                var column = _from.Column < _to.Column ? _from.Column : _to.Column;
-                return new CellLocation(row, column);
+                return IsUnset ? _from : new CellLocation(TopRow, LeftColumn);
             }
         }
 
@@ -102,13 +105,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_from.Address) || string.IsNullOrEmpty(_to.Address))
-                {
-                    return _from;
-                }
-                var row = _from.Row > _to.Row ? _from.Row : _to.Row;
-                var column = _from.Column > _to.Column ? _from.Column : _to.Column;
-                return new CellLocation(row, column);
+                return IsUnset ? _from : new CellLocation(BottomRow, RightColumn);
             }
         }
 
@@ -118,7 +115,7 @@
             {
                 // The getter returns null when either corner lacks an address; when From equals
                 // To, only one address is returned instead of a repeated pair.
-                if (!(string.IsNullOrEmpty(_from.Address) || string.IsNullOrEmpty(_to.Address)))
+                if (!IsUnset)
                 {
                     return _from == _to ? _from.Address : _from.Address + ":" + _to.Address;
                 }
@@ -150,8 +147,47 @@
         }
 
         /// <summary>
+        /// True if the cell lies in the rectangle, edges included. An unset range contains nothing.
+        /// </summary>
+        public bool Contains(CellLocation location)
+        {
+            if (IsUnset || string.IsNullOrEmpty(location.Address))
+            {
+                return false;
+            }
+            return location.Row >= TopRow && location.Row <= BottomRow
+                && location.Column >= LeftColumn && location.Column <= RightColumn;
+        }
+
+        /// <summary>
+        /// True if every cell of other lies in this range; false if either range is unset.
+        /// </summary>
+        public bool Contains(WorksheetAddress other) =>
+            !other.IsUnset && Contains(other.TopLeft) && Contains(other.BottomRight);
+
+        public bool Intersects(WorksheetAddress other) => !Intersect(other).IsUnset;
+
+        /// <summary>
+        /// Returns the cells that both ranges cover, from top left to bottom right. The result is
+        /// unset if they share no cell or if either range is unset.
+        /// </summary>
+        public WorksheetAddress Intersect(WorksheetAddress other)
+        {
+            if (IsUnset || other.IsUnset)
+            {
+                return IsUnset ? this : other;
+            }
+            return FromEdges(
+                Math.Max(TopRow, other.TopRow),
+                Math.Max(LeftColumn, other.LeftColumn),
+                Math.Min(BottomRow, other.BottomRow),
+                Math.Min(RightColumn, other.RightColumn));
+        }
+
+        /// <summary>
         /// Corners are compared in order, so "B2:D5" and "D5:B2" are unequal even though their
-        /// corner properties describe the same rectangle.
+        /// corner properties describe the same rectangle. Two set ranges cover the same rectangle
+        /// when each contains the other.
         /// </summary>
         public bool Equals(WorksheetAddress other) => @From.Equals(other.From) && To.Equals(other.To);
 
@@ -190,6 +226,33 @@
         }
 
         /// <summary>
+        /// Returns the range left after taking margin rows and columns off every side: "B2:F6" with
+        /// a margin of 1 gives "C3:E5". The result is unset if nothing is left, so check IsUnset
+        /// before using its address.
+        /// </summary>
+        public WorksheetAddress Inset(int margin)
+        {
+            if (margin < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), "The margin must not be negative.");
+            }
+            return IsUnset
+                ? this
+                : FromEdges(TopRow + margin, LeftColumn + margin, BottomRow - margin, RightColumn - margin);
+        }
+
+        private static WorksheetAddress FromEdges(int top, int left, int bottom, int right)
+        {
+            // Crossed edges mean an empty area. Stored as corners they would be normalized into a
+            // real rectangle, so they give an unset range instead.
+            if (top > bottom || left > right)
+            {
+                return new WorksheetAddress { Address = null };
+            }
+            return new WorksheetAddress { From = new CellLocation(top, left), To = new CellLocation(bottom, right) };
+        }
+
+        /// <summary>
         /// Returns null for an unset range, as Address does.
         /// </summary>
         public override string ToString() => Address;
